The player tests pin the patched stamina and movement rules at one or two points each, so much of the behaviour they describe is never checked. Nothing shows that a larger overspend gives a longer delay, or that regen keeps rising as stamina falls. A cost check on a player owned elsewhere is untested, as is the slowdown under any MovementSpeedMultiplier other than 0.5. Standing still while encumbered and low stamina with negative stamina off are also untested. I want cases that cover these rules, so a regression in any of them fails a test.

These tests spawn a Player and poke it through UseStamina, HaveStamina, UpdateStats, GetJogSpeedFactor and AlwaysRotateCamera under the default settings. Each rule gets a single sample point. The overspend test proves that 30 spent from 10 gives a timer of 5 and that a further 400 raises it to 11. It never compares two overspends from the same starting point. So a patch that always set the timer to 5 on the first overspend would still pass the first assertion. That leaves the rule in the test's own name, "stamina used past zero becomes regen delay", only loosely pinned.

I add a case with two fresh players, both at 10 stamina. One spends 30 and the other 60, so they overspend by 20 and 50. The small one must show exactly the 5 seconds the first test already relies on. The large one must show a strictly longer timer, still sit at 0 stamina, and fail HaveStamina(). I deliberately do not assert an exact timer for the 50 overspend. The only two data points are 5 for a 20 overspend and 11 after a further 400, and those do not fix a formula. Guessing one would make the test brittle for no gain.

The regen test has the same weakness. The method name says regen rises as stamina falls, but the body measures only one level: 50 stamina goes to 57.5 when free and to 51.5 while blocking. I add a loop over 75, 50 and 25, with a fresh free player and a fresh blocking player at each level. Each pair gets one UpdateStats(1f). The free gain must exceed the gain at the level before, and the blocking gain must be positive but below the free gain. I start previousFree at 0, so the 75 level also has to regenerate something.

Taking fresh players at each level avoids any regen timer or state carried over from the update before. The existing test at 50 shows that a freshly spawned player regenerates straight away, so the timer starts at 0. Relative assertions suit this better than exact numbers. The shape of the curve is the patch's business, but the ordering is what the name promises.

The ownership test covers only the cost-free HaveStamina(). A call with a cost goes through the same method with a non-zero amount, and nothing shows that the ZDO path honours it the way the owner path does. The first test shows that on the owner path, 1 stamina passes a 20 cost. I mirror that for a non-owner. With the ZDO's "stamina" at 1 and the local m_stamina at 0, HaveStamina(20f) must be true. With the ZDO at 0 and the local value at 50, it must be false. If the patch read m_stamina for costed checks on remote players, the first assertion would fail. If it compared the ZDO value against the cost literally, that assertion would fail as well.

For the setting-off test, the comment says the game's own methods run. The body proves that a 20 cost fails on 10 stamina and that a 30 cost leaves 0 with a timer of 1. It never shows the exact inverse of the first test's last line, where 1 stamina passes a 20 cost. I add that inverse: after the 30 cost, the test sets m_stamina to 1 and asserts that HaveStamina(20f) is false. The pair of tests then shows the setting really switches that rule. I extend the test's comment so it states this too.

On movement, the jog test fixes one case: a -0.1 equipment modifier, giving 0.9 walking and 0.45 while drawing at the default multiplier of 0.5. Two things stay unchecked. One is that the halving applies to the plain factor with no equipment penalty. The other is that the slowdown follows the MovementSpeedMultiplier setting rather than a hard-coded 0.5. The jog test comment names that setting. EnableNegativeStamina is already toggled through ConfigSettings in the same way, so setting ConfigSettings.MovementSpeedMultiplier.Value inside a test fits the file's style. This probably relies on the base class loading fresh defaults per test, as the header says it does.

I add two movement cases. In the first, a player with no modifier jogs at 1 and drops to 0.5 while drawing. In the second, the multiplier is set to 1 first, so a 0.9 walking factor stays 0.9 while drawing. Then at 0.25, the same 0.9 becomes 0.225. I compare that last value with five decimals of precision, as the regen test already does for 51.5. That avoids depending on the exact float rounding of 0.9 times 0.25. At a multiplier of 1, the 0.9 that comes out is the same float as the walking factor, so an exact comparison is safe there.

For encumbrance, the test's own name says moving drains stamina: one second costs 10, going from a full 100 to 90. Whether the patch drains regardless of movement is not shown. I add a case with m_encumbered true and no move direction. One UpdateStats(1f) must leave the player at 100. The encumbered test starts at full stamina and ends at 90 after a 10 cost, so full is 100 here. Regen at full cannot push it higher. I do not assert anything about the Encumbered status effect in this case. Whether it is added while standing still is not something the existing lines establish.

I leave the camera tests alone. AlwaysRotateCamera is already exercised for a sword, for running and emoting with a sword, and for an empty hand. Anything further, such as the left hand or tools, would mean inventing rules the file does not suggest.

I update the header comment at the top to say that one movement test now changes MovementSpeedMultiplier. That keeps the claim that the tests use the default settings true.

Here are two worked examples of what the new lines expect. A player at 10 stamina who spends 60 ends at 0 stamina with a timer above 5, where the 30 spend gives exactly 5. Today nothing distinguishes those two. A player at 0.9 walking factor with the multiplier at 1 and m_attackDrawTime 1 must report 0.9. Under the default 0.5, the existing test already gets 0.45.

None of this loosens an existing assertion. The old checks stay as they are, with extra cases placed next to the test they extend. The one addition inside an existing test is the low-stamina cost check with the setting off.

@@ -2,7 +2,8 @@
  * Checks the plugin's patched stamina, movement and camera rules on spawned Player objects, using
  * the default settings that the base class loads. The stamina tests call UseStamina, HaveStamina
  * and UpdateStats, then read m_stamina, m_staminaRegenTimer, status effects and the ZDO's
- * "stamina" float. The other tests read GetJogSpeedFactor and AlwaysRotateCamera.
+ * "stamina" float. The other tests read GetJogSpeedFactor and AlwaysRotateCamera; one of them
+ * changes MovementSpeedMultiplier to show that the draw slowdown follows that setting.
  */
 using CombatOverhaul.Utility;
 using UnityEngine;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void LargerOverspendGivesALongerRegenDelay()
+    {
+        Player small = Spawn<Player>(), large = Spawn<Player>();
+        small.m_stamina = large.m_stamina = 10f;
+
+        // Overspending by 20 gives the 5 second delay, and overspending by 50 gives a longer one
+        // while still stopping stamina at 0.
+        small.UseStamina(30f);
+        large.UseStamina(60f);
+
+        Assert.Equal(5f, small.m_staminaRegenTimer);
+        Assert.True(large.m_staminaRegenTimer > small.m_staminaRegenTimer);
+        Assert.Equal(0f, large.m_stamina);
+        Assert.False(large.HaveStamina());
+    }
+
+    [Fact]
     public void StaminaOfAPlayerOwnedElsewhereIsReadFromItsZdo()
     {
         Player player = Spawn<Player>();
@@ -47,10 +65,28 @@
     }
 
     [Fact]
+    public void CostCheckOfAPlayerOwnedElsewhereAlsoUsesItsZdo()
+    {
+        Player player = Spawn<Player>();
+        // A 20 cost passes on the ZDO's 1 stamina although the local value is 0, and fails on the
+        // ZDO's 0 although the local value is 50.
+        player.m_nview.m_isOwner = false;
+        player.m_stamina = 0f;
+        player.m_nview.GetZDO().Set("stamina", 1f);
+        bool withZdoStamina = player.HaveStamina(20f);
+
+        player.m_nview.GetZDO().Set("stamina", 0f);
+        player.m_stamina = 50f;
+
+        Assert.True(withZdoStamina);
+        Assert.False(player.HaveStamina(20f));
+    }
+
+    [Fact]
     public void WithNegativeStaminaOffTheGamesOwnMethodsRun()
     {
         // With this setting off, a 30 cost on 10 stamina gives 0 stamina and a regen timer of 1,
-        // with no extra delay.
+        // with no extra delay, and 1 stamina no longer passes a 20 cost.
         ConfigSettings.EnableNegativeStamina.Value = false;
         Player player = Spawn<Player>();
         player.m_stamina = 10f;
@@ -58,6 +94,8 @@
         Assert.False(player.HaveStamina(20f));
         player.UseStamina(30f);
         Assert.Equal((0f, 1f), (player.m_stamina, player.m_staminaRegenTimer));
+        player.m_stamina = 1f;
+        Assert.False(player.HaveStamina(20f));
     }
 
     [Fact]
@@ -75,6 +113,34 @@
     }
 
     [Fact]
+    public void DrawingWithoutEquipmentPenaltyHalvesTheFullJogSpeed()
+    {
+        Player player = Spawn<Player>();
+        float walking = player.GetJogSpeedFactor();
+        player.m_attackDrawTime = 1f;
+
+        Assert.Equal(1f, walking);
+        Assert.Equal(0.5f, player.GetJogSpeedFactor());
+    }
+
+    [Fact]
+    public void DrawSlowdownFollowsTheMovementSpeedMultiplier()
+    {
+        // A multiplier of 1 leaves the 0.9 walking factor unchanged while drawing, and 0.25 cuts
+        // it to 0.225.
+        ConfigSettings.MovementSpeedMultiplier.Value = 1f;
+        Player player = Spawn<Player>();
+        player.m_equipmentMovementModifier = -0.1f;
+        player.m_attackDrawTime = 1f;
+        float unslowed = player.GetJogSpeedFactor();
+
+        ConfigSettings.MovementSpeedMultiplier.Value = 0.25f;
+
+        Assert.Equal(0.9f, unslowed);
+        Assert.Equal(0.225f, player.GetJogSpeedFactor(), 5);
+    }
+
+    [Fact]
     public void StaminaRegenRisesAsStaminaFallsIsCutWhileBlockingAndIsPublished()
     {
         Player player = Spawn<Player>();
@@ -91,6 +157,27 @@
         Assert.Equal(57.5f, free);
         Assert.Equal(51.5f, player.m_stamina, 5);
         Assert.Equal(player.m_stamina, player.m_nview.GetZDO().GetFloat("stamina"));
+    }
+
+    [Fact]
+    public void RegenIsLargerAtLowerStaminaAndAlwaysSmallerWhileBlocking()
+    {
+        float previousFree = 0f;
+        foreach (float start in new[] { 75f, 50f, 25f })
+        {
+            Player free = Spawn<Player>(), blocking = Spawn<Player>();
+            free.m_stamina = blocking.m_stamina = start;
+            blocking.m_blocking = true;
+            free.UpdateStats(1f);
+            blocking.UpdateStats(1f);
+            float freeGain = free.m_stamina - start, blockingGain = blocking.m_stamina - start;
+
+            // Each lower starting stamina regenerates more than the one before, and blocking still
+            // regenerates something, but less than free.
+            Assert.True(freeGain > previousFree);
+            Assert.True(blockingGain > 0f && blockingGain < freeGain);
+            previousFree = freeGain;
+        }
     }
 
     [Fact]
@@ -133,6 +220,17 @@
     }
 
     [Fact]
+    public void EncumberedStandingStillCostsNoStamina()
+    {
+        Player player = Spawn<Player>();
+        // Without a move direction, one second of being encumbered leaves stamina full.
+        player.m_encumbered = true;
+        player.UpdateStats(1f);
+
+        Assert.Equal(100f, player.m_stamina);
+    }
+
+    [Fact]
     public void CharacterTurnsWithTheCameraWhileHoldingARealWeapon()
     {
         Player player = Spawn<Player>();
